When a ventilation balance request for building simulation arrives while an earlier one is still being calculated, the newer request is only picked up if the earlier run ends as a cancellation. If that run fails or has just finished, the user sees an error for an outdated room or nothing at all, and the newer room is never calculated. The latest request should always be served, however the previous run ended. Failures of an overtaken run should go to the log only, and progress should stay shown until the last run is done.

StartCalculation handles an overlapping request by cancelling the busy run and setting _doRestartAfterCancel. The restart itself lives in a catch clause whose filter needs two things at once: an OperationCanceledException and the flag. A newer request therefore depends on the older run ending in one particular way, and that is the root of what I want to change.

Take room A running and a request for room B. The handler stores B in _room, StartCalculation cancels A's source and sets the flag. If the determination for A throws an InvalidOperationException at that moment, the filter is false because the exception is not a cancellation. The general catch reports VentilationBalanceBuildingSimulationCalculationFailed, the finally clears the busy flag, and B is never calculated. The user gets an error about a room they have already left, and no values for the one they asked for.

The same gap exists without any exception. If the request comes in after the last token check, for instance while SetDataSource is running, A completes normally and no catch is entered at all. The flag stays true and nobody acts on it. It then lingers into a later run, where a cancellation exception nobody requested would be taken for a restart.

There is also an ordering problem in the busy branch: Cancel is called before the flag is set. Cancelling a task that is still queued completes it on the spot, and the awaiting code can resume inside the Cancel call when it is already on the right context. The filter would then read the flag as false and report the cancellation to the user as a failure. Setting the flag first closes that without costing anything.

Finally, the restart is recursive, so the outer call's finally runs after the nested one has finished. The nested finally has already cleared _isCalculationBusy, so if the outer continuation is posted rather than run inline, a third request can start in between. The outer finally would then clear the busy flag of that live run and dispose its token source through the shared field. Whether this happens depends on the synchronization context, but the code should not rely on it.

The smallest repair would be to widen the filter to any exception while the flag is set. That fixes the failing run, but not the run that completes normally, and it keeps the recursion with its double cleanup. Checking the flag again in the finally would spread the restart decision over two places. I prefer to take the decision out of exception handling altogether.

So StartCalculation becomes a loop. It marks itself busy, clears the flag, performs one run, and repeats as long as the flag has been set in the meantime. How the run ended no longer matters. Several requests during one run still collapse into a single further pass, because the flag is only a bool and _room holds the last value stored. The busy flag is cleared once, after the last pass, so there is never a second loop beside the first.

One run moves into its own private method, RunCalculationAsync, which keeps the existing error handling. It creates a token source, holds it in a local, and publishes it in the field so that a newer request can cancel it. In its finally it sets the field to null and disposes the local. Each run thus disposes exactly the source it created and cannot touch that of another.

The split opens one small window. When a run has ended and the loop has not yet resumed, the presenter is still busy but the field is already null. The busy branch therefore uses a null-conditional Cancel. A request in that window just sets the flag, and the loop sees it at its next check, so nothing is lost and nothing is cancelled that is already disposed.

For an overtaken run the filter now looks only at the flag. A cancellation is the expected end and passes silently. Any other exception is a genuine failure, but of a result nobody is waiting for, so it goes to the log as a warning instead of being shown. Without a newer request, DiagnosticException and everything else still reach the user through the two existing clauses.

CalculateFlowRatesAsync reads _room afresh inside every Task.Run and once more for SetDataSource, although the handler can overwrite that field during the run. Today the cancellation checks discard such a mixed result, yet the pool thread may still compute a time of day for the new room in the old run. I copy the room into a local before the background work begins, so one run means one room from the first determination to the view. The method's signature stays as it is, since it is virtual and tests probably override it.

Going back to the example, under the new lines A's InvalidOperationException meets a true flag and is logged. The loop clears the flag, runs once more and hands B's flows to the view together with B. With a plain cancellation the user gets the same result as today, only without nesting. CalculationIsInProgress is set to true at the start of each run and to false once, after the last, so the display does not drop out between two runs.

One consequence deserves care. Because a request that arrives during SetDataSource is now honoured, a view that published a building simulation request every time it received data would keep the loop going. The event is described as following a user change, so this is probably not the case, but it should be checked in the view. For VentilationPresenter nothing changes, since it creates this presenter with the view and the event aggregator and calls InitView.

Tests should pin down the endings one by one. With a request for B made during A, the run for B must follow when A is cancelled, when A throws another exception, and when A completes normally, and in the second case the user must not be notified. Two requests during one run should give exactly one further run with the last room. A failure without a newer request must still be reported, and after any of these a fresh request must start normally.

@@ -2,9 +2,11 @@
  * Listens for ventilation balance update requests and handles only building simulation ones. For
  * the requested room it computes ventilation balance flows for every time of day on the thread
  * pool and hands the collected results to the view. StartCalculation is the single entry point and
- * resumes on the UI context. If a request arrives while a run is busy, the new request cancels
- * that run and flags a restart. The cancelled run's filtered catch then starts again with the most
- * recently stored room. InitView subscribes to the event and may be called only once, and Dispose
+ * resumes on the UI context. If a request arrives while a run is busy, the new request flags a
+ * restart and cancels that run. StartCalculation loops until a run ends with no restart flagged,
+ * so the newest request is served however the run before it ended, and each run works on the room
+ * that was stored last when it began. Failures of a run that a newer request has already overtaken
+ * are only logged. InitView subscribes to the event and may be called only once, and Dispose
  * unsubscribes and disposes the current token source.
  */
 using log4net;
@@ -31,18 +33,24 @@
         private bool _disposed;
         private bool _isViewInitialized;
         /// <summary>
-        /// Set when a request arrives during a running calculation and read by the exception filter
-        /// in StartCalculation. Several requests during one run collapse into a single restart.
+        /// Set when a request arrives during a running calculation and cleared by StartCalculation
+        /// right before each run. StartCalculation runs again whenever it finds the flag set after
+        /// a run. Several requests during one run collapse into a single restart.
         /// </summary>
         private bool _doRestartAfterCancel;
+        /// <summary>
+        /// Stays true from the start of the first run until the last restart has ended, so that
+        /// only one loop in StartCalculation is active at a time.
+        /// </summary>
         private bool _isCalculationBusy;
         /// <summary>
-        /// Holds the latest requested room. The handler overwrites it before starting, so a restart
-        /// uses the newest room rather than the cancelled one.
+        /// Holds the latest requested room. The handler overwrites it before starting, and each run
+        /// copies it once when it begins, so a restart uses the newest room.
         /// </summary>
         private Room _room;
         /// <summary>
-        /// A new source is created for each run and disposed in that run's finally block.
+        /// The source of the current run, published here so that a newer request can cancel it. Each
+        /// run creates its own source, disposes it in its finally block and resets this field.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
@@ -125,48 +133,77 @@
                 return;
             }
 
-            // The room is stored before StartCalculation so that, if a run is busy, the restart
-            // triggered by the cancellation picks up this room.
+            // The room is stored before StartCalculation so that, if a run is busy, the next pass of
+            // the loop in StartCalculation picks up this room.
             this._room = room;
             await this.StartCalculation().ConfigureAwait(true); // aligned with UI context
         }
 
         internal async Task StartCalculation()
         {
-            // While a run is busy this call does not compute anything. For example, if room A is
-            // running and a request for room B arrives, _room is already B, A is cancelled at its
-            // next token check, and the catch below restarts with B.
+            // While a run is busy this call does not compute anything and leaves the work to the
+            // call that is still in the loop below. For example, if room A is running and a request
+            // for room B arrives, _room is already B, A is cancelled at its next token check, and
+            // the loop runs again with B.
             if (this._isCalculationBusy)
             {
-                this._cancellationTokenSource.Cancel();
+                // The flag is set first because Cancel may resume the cancelled run before it
+                // returns, and that run has to see that it was overtaken.
                 this._doRestartAfterCancel = true;
+                // The field is null when a run has just ended and the loop has not resumed yet. The
+                // flag alone is enough then.
+                this._cancellationTokenSource?.Cancel();
                 return;
             }
 
-            // Each run gets a fresh source because the previous one was cancelled or disposed.
-            this._cancellationTokenSource = new CancellationTokenSource();
-            var ct = this._cancellationTokenSource.Token;
+            this._isCalculationBusy = true;
 
             try
             {
-                this._isCalculationBusy = true;
+                // Whether to run again depends only on the flag and not on how the run ended. A newer
+                // request is therefore served even if the overtaken run failed or had already
+                // delivered its results.
+                do
+                {
+                    this._doRestartAfterCancel = false;
+                    await this.RunCalculationAsync().ConfigureAwait(true); // aligned with UI context
+                }
+                while (this._doRestartAfterCancel);
+            }
+            finally
+            {
+                // Both are reset only after the last run, so progress stays visible across restarts.
+                this._isCalculationBusy = false;
+                this.View.CalculationIsInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Performs a single run for the room that is stored when it begins. Failures of the
+        /// calculation are handled here, so the loop in StartCalculation can go on after them.
+        /// </summary>
+        private async Task RunCalculationAsync()
+        {
+            // The run keeps its source in a local as well, so that it disposes exactly the one it
+            // created.
+            var cancellationTokenSource = new CancellationTokenSource();
+            this._cancellationTokenSource = cancellationTokenSource;
+
+            try
+            {
                 this.View.CalculationIsInProgress = true;
 
-                await this.CalculateFlowRatesAsync(ct).ConfigureAwait(true); // go back to same sync context after await!
-            }
-            catch (Exception e) when (e is OperationCanceledException &&
-                                      this._doRestartAfterCancel)
-            {
-                // The busy flag must be cleared before the recursive call. Otherwise that call
-                // would see a busy run and just cancel again.
-                this._isCalculationBusy = false;
-                this._doRestartAfterCancel = false;
-
-                // The restarted run finishes before this return, and then this call's finally also
-                // runs, again clearing the busy and progress flags and disposing the field.
-                await this.StartCalculation().ConfigureAwait(true);
-
-                return;
+                await this.CalculateFlowRatesAsync(cancellationTokenSource.Token).ConfigureAwait(true); // go back to same sync context after await!
+            }
+            catch (Exception e) when (this._doRestartAfterCancel)
+            {
+                // A newer request has overtaken this run, so its outcome no longer concerns the user.
+                // Cancellation is the expected end here. Anything else is a real failure and is kept
+                // in the log.
+                if (!(e is OperationCanceledException))
+                {
+                    Logger.Warn("A ventilation balance calculation failed after a newer request had overtaken it.", e);
+                }
             }
             catch (DiagnosticException e)
             {
@@ -180,16 +217,19 @@
             }
             finally
             {
-                this._isCalculationBusy = false;
-                this.View.CalculationIsInProgress = false;
-                // The field keeps pointing at the disposed source until the next run replaces it.
-                this._cancellationTokenSource?.Dispose();
+                // The field is reset first, so that a request arriving before the loop resumes does
+                // not try to cancel a disposed source.
+                this._cancellationTokenSource = null;
+                cancellationTokenSource.Dispose();
             }
         }
 
         internal virtual async Task CalculateFlowRatesAsync(CancellationToken cancellationToken)
         {
-            // The variant is read on the calling context before any background work starts.
+            // The room and the variant are read on the calling context before any background work
+            // starts. The handler may store another room while this run is still going, and a single
+            // run must not mix two rooms.
+            var room = this._room;
             var variant = ServiceLocator.Container.Resolve<IProjectManager>().CurrentProjectVersion.CurrentVariant;
 
             cancellationToken.ThrowIfCancellationRequested();
@@ -207,7 +247,7 @@
                 // it catch the cancellation.
                 await Task.Run(() =>
                 {
-                    if (this._room.TryDetermineActualFlowRatesVentilation(
+                    if (room.TryDetermineActualFlowRatesVentilation(
                         CalculationModuleType.BuildingSimulation,
                         timeOfDayType,
                         variant,
@@ -222,8 +262,8 @@
 
             cancellationToken.ThrowIfCancellationRequested();
             // Because of ConfigureAwait(true), this runs back on the original context with the
-            // flows for all times of day that succeeded.
-            this.View.SetDataSource(ventilationBalanceDictionary, this._room);
+            // flows for all times of day that succeeded and the room they were determined for.
+            this.View.SetDataSource(ventilationBalanceDictionary, room);
         }
 
         private void SubscribeToExternalEvents()
